The SMS usage report can be summarised by status, because there is a mapping for that grouping. The report page's group-by dropdown for SMS usage only offers All, Day, Week and User, so users cannot pick that summary. SMS usage should also offer Status.

GetGroupByItems(ReportType, string) picks the groupings for each report family. Today fax usage and SMS usage share one branch, and that branch offers All, Day, Week and User. The mapping table behind GetMappedReportType has an (SMSUsage, SMSUsageStatusSummary, Status) row, so the reporting layer can already run an SMS status summary. The dropdown is probably the only way a user picks a grouping, so that row can never be chosen. The shared condition hides the gap, because the two families do not actually support the same groupings.

The fix is to split the shared branch. Fax usage keeps exactly the four groupings it has now. SMS usage gets a branch of its own that adds GroupBy.Status, in the same style as the fax status branch. I keep the fax usage check first, so any type that passes both predicates is treated as fax usage, as it is today. The params overload already knows how to render Status and keeps its fixed order, so Status lands last. I leave the settings page alone. GetUserSettings deliberately restricts the list to groupings that fit every report, and it calls the params overload directly, so it is unaffected. The summary comment names which families add which grouping, so it has to mention SMS usage too.

Example: reportType SMSUsage with selectedValue "5" standing for Status. At present the list holds All, Day, Week and User, so no option can match the value. With the split, the list holds All, Day, Week, User and Status, and the Status option can be selected. For FaxUsage with any value the list stays All, Day, Week, User. Detailed fax line, fax status and unmatched types keep their current results, including the empty list for unmatched types.

A test should pin down the options offered for SMSUsage (five, Status last) and for FaxUsage (four, no Status). It should also check that choosing Status for SMSUsage maps through GetMappedReportType to SMSUsageStatusSummary and back through GetMappedGroupBy to Status.

@@ -92,14 +92,18 @@
         }
 
         /// <summary>
-        /// Picks the groupings each report family supports. Fax status adds Status and detailed fax
-        /// line adds Line on top of All, Day, Week and User. Any other report type gets an empty
-        /// list, not the "None" fallback.
+        /// Picks the groupings each report family supports. SMS usage and fax status add Status,
+        /// and detailed fax line adds Line, on top of All, Day, Week and User. Fax usage is checked
+        /// before SMS usage. Any other report type gets an empty list, not the "None" fallback.
         /// </summary>
         public static IEnumerable<SelectListItem> GetGroupByItems(ReportType reportType, string selectedValue)
         {
-            if (reportType.IsFaxUsage() || reportType.IsSMSUsage())
+            if (reportType.IsFaxUsage())
             { return GetGroupByItems(selectedValue, new[] {GroupBy.All, GroupBy.Day, GroupBy.Week, GroupBy.User}); }
+
+            // SMS usage has a status summary in the mapping table, so Status is offered as well.
+            if (reportType.IsSMSUsage())
+            { return GetGroupByItems(selectedValue, new[] {GroupBy.All, GroupBy.Day, GroupBy.Week, GroupBy.User, GroupBy.Status}); }
 
             if (reportType.IsFaxStatus())
             { return GetGroupByItems(selectedValue, new[] {GroupBy.All, GroupBy.Day, GroupBy.Week, GroupBy.User, GroupBy.Status}); }
